The shared base of the tests repeats itself, and its field wiring is hard to follow. The method that fills a script's empty inspector fields walks the class chain, picks fields, chooses a value for each type and stores it, all in one nested block that spells out the store on every branch. Opening the offline test room is written out in two places, as is stepping frames, and the same reflection flags appear three times. Make each of these rules live in one place, so the next field type or room setting is a small change. Every test must get exactly what it gets today.

The heart of this is Wire. Today it is a for loop over the class chain, a foreach over the declared fields, two continue checks, and then an if/else chain keyed on the field type. Four jobs are interleaved there: which fields the inspector shows, whether a field is already filled, what a given type should receive, and the store itself. Nothing in it is wrong, but anyone adding a case has to read all of it to be sure where the case belongs.

The clearest symptom is f.SetValue(script, ...), which ends every branch of the chain: seven times, once each for GameObject, Transform, PhotonView, other components, other assets, the clip array and the clip list. Only the second argument ever differs. That means the chain is really a function from a field to a value, written as a series of side effects.

So I split it along those lines. InspectorFields yields the fields of a type and its bases, stopping at MonoBehaviour or at the end of the chain, and keeps those that are public or carry SerializeField. Filling returns what an empty field should receive, or null when the field is to be left alone. Wire becomes a short loop that skips what is already set, asks for the filling and stores it once.

I considered a dictionary from type to factory instead of the chain of tests. It does not fit: the component and asset cases match by IsAssignableFrom and not by equality, the PhotonView case needs the script itself, and the order matters. Transform and PhotonView have to be tested before the general component case, or they would get a component added to a new object like any other. A sequence of early returns keeps that order plain, so I keep the tests in the order they stand in now.

Null as the answer for "leave it" deserves a check. Take a public int field named speed. Under the present lines its value is not an engine object, no branch matches, and nothing is stored. Under the new lines Filling runs through the same tests, returns null, and Wire skips the store. An int field therefore never has null written into it, which matters, because reflection would turn that into a zero.

Now a field that does get filled: a public GameObject field named door holding null. Today it gets Obj("door"). With the split, Wire sees that the value is not a live object, Filling returns Obj("door"), and the single store puts it in place. An AudioClip[] of length 0 gets the five clips from Clips().ToArray() both before and after, while an array of length 2 falls through both times and keeps its two clips.

Two details of the present behaviour must survive the move. A component of the project's own assembly is wired in turn before it is stored in the parent's field, and only while depth is above zero, with depth - 1 passed down; Filling does that before returning. And the clip checks cast the current value and read Length or Count directly, so a null array still throws as it does now. Softening that might be reasonable, but it would be a different decision, and this work should not slip it in.

InspectorFields is an iterator, so the fields come one at a time while Wire creates objects and stores values. The present nested loops interleave the same way, calling GetFields for one class and working through it before moving to the base. The order in which objects are made thus stays the same, which counts in an engine stand-in where the order of creation may decide the order of waking.

The PhotonView branch currently writes Photon.Pun.PhotonView in full three times. Elsewhere, the helper for another client's player already calls GetComponent<PhotonView>() by the short name, so the namespace is imported and the long form adds only noise. I use the short name in Filling. The lookup on the script's own object, with a new view added only when there is none, stays as it is.

The binding flags are a smaller repetition. Public | NonPublic is spelled out for the static fields that are put back, for the fields Wire visits, and in Fields<T>. The three are not identical, though: the first is Static with DeclaredOnly, the second Instance with DeclaredOnly, and the third Instance without DeclaredOnly. So I name only the common part, AnyAccess, and leave the rest at each use. Folding DeclaredOnly into it would silently drop inherited fields from Fields<T>. It is a const, so it has no place in the order in which static fields are initialised, even though firstValues uses it in its own initialiser.

The room is the second real duplicate. RemotePlayerCollider sets OfflineMode to true and creates the room "tomb" when CountOfPlayers is 0; Spawn does the same two steps with NickName = "Ana" between them. If the name of the room or the way it is opened ever has to change, both places must move together, because some tests use one helper and some the other. I put this in OpenRoom, with an optional nickname.

The nickname could be set by Spawn before the call, which would spare a parameter. I prefer to keep the sequence exact: offline mode first, then the name, then the room. Switching offline mode probably touches the local player, and whether it would leave an earlier name alone is something I would rather not depend on. OpenRoom("Ana") runs those three steps in today's order. OpenRoom() passes null and skips the name, so the remote player's path still does not touch NickName.

Frames are the last piece. Spawn calls Host.Frame() twice in a row and Hold runs it in a loop; Frames(count) serves both. Hold("w", 50) still puts the key down, runs fifty frames and lets it go. Spawn still runs exactly two frames before reading LocalInstance. All the new helpers are private, so no test class deriving from this base can collide with them, while Wire, Fields, Spawn, Hold and RemotePlayerCollider keep their signatures. The tests call Spawn() with no argument, Hold with a key and a count, and RemotePlayerCollider() as an argument to Host.Enter, and all of those compile unchanged.

Since this is the ground the tests stand on, the existing suite is the natural check, and I would not write new cases just for the private helpers. What it ought to pin down is that wired scripts still find a view on their own object, that clip fields still hold five clips, that a spawned player still carries the name Ana, and that a remote player's collider can still be made when no room is open. If any of those moved, the split has changed something it should not have.

@@ -14,9 +14,12 @@
 /// </summary>
 public abstract class World
 {
+    /// <summary>Fields of any access, private or not; each use adds static or instance.</summary>
+    const BindingFlags AnyAccess = BindingFlags.Public | BindingFlags.NonPublic;
+
     static readonly List<(FieldInfo field, object value)> firstValues = typeof(Launcher).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        .SelectMany(t => t.GetFields(BindingFlags.Static | AnyAccess | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .Select(f => (f, f.GetValue(null))).ToList();
 
@@ -57,36 +60,55 @@
     /// </summary>
     protected static T Wire<T>(T script, int depth = 2) where T : Component
     {
-        for (Type t = script.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+        foreach (FieldInfo f in InspectorFields(script.GetType()))
         {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            object value = f.GetValue(script);
+            if (value is UnityEngine.Object o && o) continue;
+            object filling = Filling(script, f, value, depth);
+            if (filling != null) f.SetValue(script, filling);
+        }
+        return script;
+    }
+
+    /// <summary>The fields the inspector shows for a script, those of its base classes after its own.</summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type script)
+    {
+        for (Type t = script; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | AnyAccess | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-                object value = f.GetValue(script);
-                Type type = f.FieldType;
-                if (value is UnityEngine.Object o && o) continue;
-                if (type == typeof(GameObject)) f.SetValue(script, Obj(f.Name));
-                else if (type == typeof(Transform)) f.SetValue(script, Obj(f.Name).transform);
-                else if (type == typeof(Photon.Pun.PhotonView)) f.SetValue(script, script.GetComponent<Photon.Pun.PhotonView>() ?? Add<Photon.Pun.PhotonView>(script.gameObject));
-                else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
-                {
-                    Component made = Obj(f.Name).AddComponent(type);
-                    if (depth > 0 && type.Assembly == typeof(Launcher).Assembly) Wire(made, depth - 1);
-                    f.SetValue(script, made);
-                }
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract) f.SetValue(script, Activator.CreateInstance(type));
-                else if (type == typeof(AudioClip[]) && ((AudioClip[])value).Length == 0) f.SetValue(script, Clips().ToArray());
-                else if (type == typeof(List<AudioClip>) && ((List<AudioClip>)value).Count == 0) f.SetValue(script, Clips());
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
             }
         }
-        return script;
+    }
+
+    /// <summary>
+    /// What Wire puts in an empty field, by the field's type, or null when the field is to stay as
+    /// it is. The special components come before the general case.
+    /// </summary>
+    static object Filling(Component script, FieldInfo f, object value, int depth)
+    {
+        Type type = f.FieldType;
+        if (type == typeof(GameObject)) return Obj(f.Name);
+        if (type == typeof(Transform)) return Obj(f.Name).transform;
+        if (type == typeof(PhotonView)) return script.GetComponent<PhotonView>() ?? Add<PhotonView>(script.gameObject);
+        if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+        {
+            Component made = Obj(f.Name).AddComponent(type);
+            if (depth > 0 && type.Assembly == typeof(Launcher).Assembly) Wire(made, depth - 1);
+            return made;
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract) return Activator.CreateInstance(type);
+        if (type == typeof(AudioClip[]) && ((AudioClip[])value).Length == 0) return Clips().ToArray();
+        if (type == typeof(List<AudioClip>) && ((List<AudioClip>)value).Count == 0) return Clips();
+        return null;
     }
 
     static List<AudioClip> Clips() => Enumerable.Range(0, 5).Select(i => new AudioClip { name = "clip" + i }).ToList();
 
     /// <summary>A script's own fields of one type, private or not.</summary>
     protected static IEnumerable<FieldInfo> Fields<T>(object script) =>
-        script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(T));
+        script.GetType().GetFields(BindingFlags.Instance | AnyAccess).Where(f => f.FieldType == typeof(T));
 
     /// <summary>What a script's fields of one type hold, each once, in field order.</summary>
     protected static List<T> All<T>(object script) =>
@@ -106,11 +128,7 @@
     /// </summary>
     protected static Collider RemotePlayerCollider()
     {
-        if (PhotonNetwork.CountOfPlayers == 0)
-        {
-            PhotonNetwork.OfflineMode = true;
-            PhotonNetwork.CreateRoom("tomb");
-        }
+        if (PhotonNetwork.CountOfPlayers == 0) OpenRoom();
         Collider player = PlayerCollider();
         player.GetComponent<PhotonView>().TransferOwnership(Host.AddPlayer("Bo"));
         return player;
@@ -118,6 +136,14 @@
 
     /// <summary>Nothing logged an error: no exception in a message, no RPC without its method.</summary>
     protected static void NoErrors() => Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error:"));
+
+    /// <summary>Puts this client in an offline room, under a nickname when one is given.</summary>
+    static void OpenRoom(string nickName = null)
+    {
+        PhotonNetwork.OfflineMode = true;
+        if (nickName != null) PhotonNetwork.NickName = nickName;
+        PhotonNetwork.CreateRoom("tomb");
+    }
 
     /// <summary>
     /// The player as the game spawns it: in a room, PlayerManager instantiated over the network as
@@ -127,21 +153,24 @@
     {
         Scenes.RegisterPlayerPrefabs();
         Host.Build(() => Scenes.SpawnPoints(4));
-        PhotonNetwork.OfflineMode = true;
-        PhotonNetwork.NickName = "Ana";
-        PhotonNetwork.CreateRoom("tomb");
+        OpenRoom("Ana");
         Launcher.myNumberInRoom = slot;
         PhotonNetwork.Instantiate(Scenes.PlayerManagerPath, Vector3.zero, Quaternion.identity);
-        Host.Frame();
-        Host.Frame();
+        Frames(2);
         return PlayerManager.LocalInstance.controller.GetComponent<PlayerController>();
+    }
+
+    /// <summary>Runs the given number of frames.</summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
     }
 
     /// <summary>Holds a key for the given number of frames, then releases it.</summary>
     protected static void Hold(string key, int frames)
     {
         Host.Key(key, true);
-        for (int i = 0; i < frames; i++) Host.Frame();
+        Frames(frames);
         Host.Key(key, false);
     }
 
